Copying a selection as HTML or exporting it to Excel produces too much when the selection has gaps. If I Ctrl-select rows 1 and 5, the resulting view also carries rows 2, 3 and 4. Picking cells in columns 1 and 4 brings columns 2 and 3 along. The selection view should contain only rows and columns that hold at least one selected cell, and that row list should also be obtainable by itself, next to the existing full-bounds list. Bounds, cell count, shape and the full-bounds list must keep their present results, as must views of gapless or empty selections.

CreateSelectionView works purely from the outer rectangle of the selection. It takes its rows from GetBoundedRowList, which loops from Bounds.TopRow to Bounds.BottomRow and adds every source row on the way, and it sets each view column visible when its index lies between Bounds.LeftColumn and Bounds.RightColumn. Nothing in either step asks whether a row or column between the edges was picked at all.

For a solid block that is exactly right, because the rectangle and the selection are the same thing. For a Ctrl-click selection it is not. CmdExportExcel and CmdCopyHTML both take their data from this view, so what the user skipped on purpose ends up in the output. That is a silent kind of wrong: the sheet looks plausible and simply holds records nobody chose.

Take a grid of six columns with whole rows 1 and 5 selected. The bounds run from row 1 to row 5 and from column 0 to column 5, an area of 30 against a count of 12, so the shape is Random, with the Rows flag on top. Today the row loop yields rows 1, 2, 3, 4 and 5. I want it to yield rows 1 and 5 for the view, with all six columns visible.

The column side behaves the same way. With only cells (2,1) and (2,4) selected, written as row and column, the bounds are row 2 and columns 1 to 4, so columns 1, 2, 3 and 4 are all made visible. After the change the column test also consults what was really picked, so columns 1 and 4 stay visible and columns 2 and 3 are hidden along with 0 and 5.

What is missing is knowledge of which rows and columns inside the bounds are touched. _CheckRefresh already walks every selected cell in its fallback scan, but keeps only four extremes from that walk. If the walk marks the row and column of each cell in two boolean arrays, the extremes come for free as the first and last marks, which Array.IndexOf and Array.LastIndexOf give directly. The arrays are sized by the grid's RowCount and ColumnCount, so any selected cell's index fits, and the int.MaxValue and int.MinValue seeds are no longer needed.

That makes the step before the scan redundant. At present the first and last entries of SelectedCells are tried as opposite corners, and the result is accepted as Block only if the area matches the count and _BoundsAllSelected finds every cell between them selected. When that succeeds, the selected set is exactly that rectangle, so a full pass finds the same four edges, the same area and the same Block. When it fails, the full scan runs anyway. Dropping the guess therefore changes no bounds and no shape.

It is also not much of a shortcut. It reads the SelectedCells property three times, and WinForms builds a fresh collection for each read, then visits each cell of the candidate rectangle through the grid indexer. One foreach over one collection is comparable work for a block and less for anything ragged. With the guess gone, _BoundsAllSelected has no purpose, since its own comment says only _CheckRefresh calls it, and its place goes to the two small tests for touched rows and columns.

I leave the two earlier branches alone. When all cells are selected, the bounds span the whole source, and when one cell is selected, the bounds are that cell. In both cases every row and column inside the bounds is touched, so no marks are needed. I let null arrays mean precisely that: the bounds alone decide. It avoids filling arrays for a select-all, and the view built from a select-all keeps every row and column it has now.

The null convention only holds if old marks cannot survive. A ragged selection followed by Refresh and a single-cell selection would otherwise test the new bounds against the previous marks. So both arrays are set back to null at the top of the recomputation, right where _bRefresh is cleared, before any branch runs. The marks then follow the same cache rule as the bounds: valid until Refresh, recomputed at the next query.

An empty selection deserves a deliberate decision. There _crBounds.Clear() sets the bounds and nothing is marked, so the tests reduce to the same bounds comparison the view uses now. I keep that rather than adding a count check, because an empty selection is not the problem here and whatever the view holds in that case should not shift as a side effect.

I considered changing GetBoundedRowList itself, which would be the smallest step. Its name and its comment both promise every row between the edges, including rows with no selected cell, and other code may depend on that, so it has to keep its result. Instead the loop moves into a private helper with a switch, GetBoundedRowList asks for everything, and a new GetTouchedRowList asks for touched rows only. Both go through the same AlignContent call at the end. Using GetRowList for the view is no answer either: from what I know of it, it depends on whole-row selection, which would probably leave nothing for a selection of loose cells.

There is a limit to what a row-and-column view can express. With cells (0,0), (0,1) and (1,0) selected, rows 0 and 1 and columns 0 and 1 are all touched, so the view is still 2 by 2 and still shows the unselected cell (1,1). That is the same as today. Blanking individual cells would need support inside ViewSelection, and the wish is about rows and columns that were never picked, so I stop there.

One thing outside this class needs checking. ViewSelection now receives a row array with gaps in it, followed by AlignContent against the source. The constructor takes a plain array of rows, so it probably does not assume they are adjacent, but I want to confirm that alignment does not pull the skipped rows back in, particularly for views that group their rows.

A test should put a View-backed grid through four selections: rows 1 and 5, cells (2,1) and (2,4), a solid 3 by 2 block, and everything. It should pin the rows and visible columns of the view each time, and check that GetBoundedRowList still gives five rows for the first one. Bounds, CellCount and Shape should be asserted as well, including for a block selected from its bottom-right corner upwards, since that is where the corner guess used to decide. A last case should go from a ragged selection through Refresh to a single cell, to show that no old marks remain.

@@ -1,8 +1,9 @@
 /*
  * Turns a DataGridView's selection into rows and cells of an ICellSource, using grid row and
  * column indexes directly as source indexes. It can enumerate the selection, build aligned row
- * lists, load a CellBlock, build a column-limited ViewSelection, or pick an iterator. Bounds, cell
- * count and shape are worked out by _CheckRefresh on first use and cached. After the grid's
+ * lists, load a CellBlock, build a ViewSelection limited to the rows and columns that hold a
+ * selected cell, or pick an iterator. Bounds, cell count, shape and the marks of touched rows and
+ * columns are worked out by _CheckRefresh on first use and cached. After the grid's
  * selection changes, callers must call Refresh, or these values stay stale. Rows, Cells,
  * GetRowList and Capture read the grid directly and do not use the cache.
  */
@@ -34,6 +35,16 @@
         /// OR.
         /// </summary>
         private CellBlock.Shape _cbsBlockShape = CellBlock.Shape.None;
+        /// <summary>
+        /// Marks, by grid row index, the rows that hold a selected cell. Null when the bounds alone
+        /// decide, because they have no gaps.
+        /// </summary>
+        private bool[] _abRowTouched = null;
+        /// <summary>
+        /// Marks, by grid column index, the columns that hold a selected cell. Null under the same
+        /// condition as _abRowTouched.
+        /// </summary>
+        private bool[] _abColumnTouched = null;
 
         public Selection(DataGridView dgvSource, ICellSource rsSource)
         {
@@ -120,12 +131,27 @@
 
         public List<Row> GetBoundedRowList()
         {
-            List<Row> listCollect = new List<Row>();
             // Takes every row from the top to the bottom of the bounds, inclusive, including rows
             // with no selected cell.
+            return _CollectBoundedRows(false);
+        }
+
+        public List<Row> GetTouchedRowList()
+        {
+            // Leaves out the rows inside the bounds that have no selected cell. For example,
+            // selected rows 1 and 5 give two rows, not five.
+            return _CollectBoundedRows(true);
+        }
+
+        private List<Row> _CollectBoundedRows(bool bTouchedOnly)
+        {
+            List<Row> listCollect = new List<Row>();
             for (int intRow = Bounds.TopRow; intRow <= Bounds.BottomRow; intRow++)
             {
-                listCollect.Add(_rsSource.Rows[intRow]);
+                if (!bTouchedOnly || _IsRowTouched(intRow))
+                {
+                    listCollect.Add(_rsSource.Rows[intRow]);
+                }
             }
 
             _rsSource.AlignContent(listCollect);
@@ -154,16 +180,17 @@
             View vView = _rsSource as View;
             if (vView != null)
             {
-                List<Row> listRows = GetBoundedRowList();
+                // Rows and columns in the gaps of the selection stay out of the view. An unselected
+                // cell still shows where a touched row crosses a touched column.
+                List<Row> listRows = GetTouchedRowList();
 
                 vsCreate = new ViewSelection(vView, listRows.ToArray());
 
                 for (int intIndex = 0; intIndex < vsCreate.ViewColumns.Count; intIndex++)
                 {
-                    // Hides columns outside the bounds. For example, bounds over columns 2 to 4 of
-                    // 6 leave columns 0, 1 and 5 hidden.
-                    vsCreate.ViewColumns[intIndex].Visible =
-                        (intIndex >= Bounds.LeftColumn && intIndex <= Bounds.RightColumn);
+                    // Hides columns without a selected cell. For example, cells in columns 2 and 4
+                    // of 6 leave columns 0, 1, 3 and 5 hidden.
+                    vsCreate.ViewColumns[intIndex].Visible = _IsColumnTouched(intIndex);
                 }
 
                 vsCreate.AlignContent(_rsSource);
@@ -199,35 +226,41 @@
         }
 
         /// <summary>
-        /// Checks that every cell inside the cached bounds is selected; only _CheckRefresh calls
-        /// it, after the bounds are set.
-        /// </summary>
-        private bool _BoundsAllSelected()
-        {
-            for (int intRow = _crBounds.TopRow; intRow <= _crBounds.BottomRow; intRow++)
-            {
-                for (int intColumn = _crBounds.LeftColumn; intColumn <= _crBounds.RightColumn; intColumn++)
-                {
-                    if (!_dgvSource[intColumn, intRow].Selected)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+        /// Tells whether a row lies inside the bounds and is not one of their gaps. Without marks
+        /// the bounds alone decide.
+        /// </summary>
+        private bool _IsRowTouched(int intRow)
+        {
+            _CheckRefresh();
+            return intRow >= _crBounds.TopRow && intRow <= _crBounds.BottomRow
+                && (_abRowTouched == null || _abRowTouched[intRow]);
+        }
+
+        /// <summary>
+        /// Column counterpart of _IsRowTouched.
+        /// </summary>
+        private bool _IsColumnTouched(int intColumn)
+        {
+            _CheckRefresh();
+            return intColumn >= _crBounds.LeftColumn && intColumn <= _crBounds.RightColumn
+                && (_abColumnTouched == null || _abColumnTouched[intColumn]);
         }
 
         /// <summary>
         /// Works in order: an empty selection clears the bounds. Then, if all cells are selected,
         /// the bounds span the whole source as a Block. A single selected cell then overrides this
-        /// as Single. Otherwise the first and last selected cells are tried as corners, and a full
-        /// scan is the fallback. Finally the Rows and Columns flags are added.
+        /// as Single. Otherwise one pass marks the row and column of every selected cell, and the
+        /// outermost marks give the bounds. Finally the Rows and Columns flags are added.
         /// </summary>
         private void _CheckRefresh()
         {
             if (_bRefresh)
             {
                 _bRefresh = false;
+
+                // Marks of an earlier selection must not be tested against the new bounds.
+                _abRowTouched = null;
+                _abColumnTouched = null;
 
                 // Counted from SelectedCells: Mono's GetCellCount leaves out the cells of selected rows.
                 _intCellCount = _dgvSource.SelectedCells.Count;
@@ -263,42 +296,20 @@
 
                     if (_cbsBlockShape == CellBlock.Shape.None)
                     {
-                        if (_intCellCount > 1)
+                        _abRowTouched = new bool[_dgvSource.RowCount];
+                        _abColumnTouched = new bool[_dgvSource.ColumnCount];
+
+                        foreach (DataGridViewCell dgvc in _dgvSource.SelectedCells)
                         {
-                            DataGridViewCell dgvcFirst = _dgvSource.SelectedCells[0];
-                            // The first and last entries of SelectedCells serve as opposite
-                            // corners. The result becomes Block only if the area matches the count
-                            // and every cell between them is selected.
-                            DataGridViewCell dgvcLast = _dgvSource.SelectedCells[_dgvSource.SelectedCells.Count - 1];
-
-                            _crBounds.TopRow = Math.Min(dgvcFirst.RowIndex, dgvcLast.RowIndex);
-                            _crBounds.BottomRow = Math.Max(dgvcFirst.RowIndex, dgvcLast.RowIndex);
-                            _crBounds.LeftColumn = Math.Min(dgvcFirst.ColumnIndex, dgvcLast.ColumnIndex);
-                            _crBounds.RightColumn = Math.Max(dgvcFirst.ColumnIndex, dgvcLast.ColumnIndex);
-
-                            if (IsRectangle() && _BoundsAllSelected())
-                            {
-                                _cbsBlockShape = CellBlock.Shape.Block;
-                            }
+                            _abRowTouched[dgvc.RowIndex] = true;
+                            _abColumnTouched[dgvc.ColumnIndex] = true;
                         }
-                    }
-
-                    if (_cbsBlockShape == CellBlock.Shape.None)
-                    {
-                        // Extreme seeds let the first cell set all four edges.
-                        _crBounds.TopRow = int.MaxValue;
-                        _crBounds.BottomRow = int.MinValue;
-                        _crBounds.LeftColumn = int.MaxValue;
-                        _crBounds.RightColumn = int.MinValue;
-
-                        foreach (object obj in _dgvSource.SelectedCells)
-                        {
-                            DataGridViewCell dgvc = (DataGridViewCell)obj;
-                            _crBounds.TopRow = Math.Min(dgvc.RowIndex, _crBounds.TopRow);
-                            _crBounds.BottomRow = Math.Max(dgvc.RowIndex, _crBounds.BottomRow);
-                            _crBounds.LeftColumn = Math.Min(dgvc.ColumnIndex, _crBounds.LeftColumn);
-                            _crBounds.RightColumn = Math.Max(dgvc.ColumnIndex, _crBounds.RightColumn);
-                        }
+
+                        // At least two cells are selected here, so every search finds a mark.
+                        _crBounds.TopRow = Array.IndexOf(_abRowTouched, true);
+                        _crBounds.BottomRow = Array.LastIndexOf(_abRowTouched, true);
+                        _crBounds.LeftColumn = Array.IndexOf(_abColumnTouched, true);
+                        _crBounds.RightColumn = Array.LastIndexOf(_abColumnTouched, true);
 
                         // For example, cells (0,0), (0,1) and (1,0) give 2 by 2 bounds of area 4,
                         // which is not 3, so the shape is Random.
